A multi-line watermark placed top-right, bottom-right or centred still draws every line flush left inside its block, so shorter lines look ragged against the image edge. The watermark style should offer a choice of left, centred or right alignment for the lines. Left stays the default.

Today `AddTextWatermark` measures every line only to find `maxLineWidth`. It hands that width and the total height to `CalculatePosition` to get one `(x, y)` for the whole block. Both drawing loops then pass the same `x` for every line, to `DrawOutlinedText` or to `g.DrawString`. The block is positioned correctly on the 3x3 grid, but inside it each line starts at the block's left edge. For position 9 only the widest line reaches the right margin; narrower lines stop short of it, which looks wrong for a corner stamp.

Making alignment follow the grid position automatically is tempting. It would silently change the output for every existing caller, and some callers may want left-aligned text in a right-hand corner. Instead I add a `TextAlignment` property of type `StringAlignment` to `WatermarkStyle`, defaulting to `Near`. `StringAlignment` already exists in `System.Drawing`, which the file imports, and its Near/Center/Far values say exactly what is meant. `CalculatePosition` stays untouched, because the block size does not change and only the lines move within it.

The measuring loop becomes an indexed loop that also keeps each line's measured width. Once `maxLineWidth` is known, I compute a per-line offset: half the slack for `Center`, all of it for `Far`, and zero otherwise. Both the outlined and the plain drawing paths then add that offset to `x`. The widest line always gets offset 0, so the block's outer edge stays where `CalculatePosition` puts it. The outlined path builds a `GraphicsPath` rather than calling `DrawString`, so its glyph extents can differ slightly from `MeasureString`. That stays acceptable because the same small padding applies to every line. I also fix the comment that says lines stay left-aligned even for centre or right positions.

Suppose MeasureString reports 60 for "ABC" and 140 for "ABCDEFG". Today both lines start at `x`. With `Far`, "ABC" starts at `x + 80` and both lines end at the same right edge. With `Center`, it starts at `x + 40`. With the default `Near`, both offsets are 0 and the output matches today's pixel for pixel, so callers that never set the property see no change. A test should check three things: Near reproduces the current rendering, Far aligns right edges, and a single-line watermark is unaffected by any alignment.

@@ -140,15 +140,29 @@
             float maxLineWidth = 0;
 
             // 计算文本总尺寸
-            foreach (var line in lines)
-            {
-                // Only the widest line sets the block width; every line is drawn from the same x,
-                // so lines stay left-aligned inside the block even for centre or right positions.
-                var size = g.MeasureString(line, font);
+            var lineWidths = new float[lines.Length];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Only the widest line sets the block width; narrower lines are shifted inside the
+                // block according to style.TextAlignment (Near keeps them left-aligned).
+                var size = g.MeasureString(lines[i], font);
+                lineWidths[i] = size.Width;
                 if (size.Width > maxLineWidth)
                     maxLineWidth = size.Width;
             }
             totalTextHeight = lineHeight * lines.Length;
+
+            // 行内对齐偏移
+            var lineOffsets = new float[lines.Length];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lineOffsets[i] = style.TextAlignment switch
+                {
+                    StringAlignment.Center => (maxLineWidth - lineWidths[i]) / 2,
+                    StringAlignment.Far => maxLineWidth - lineWidths[i],
+                    _ => 0f
+                };
+            }
 
             // 计算起始坐标
             var (x, y) = CalculatePosition(
@@ -167,7 +181,7 @@
                 for (int i = 0; i < lines.Length; i++)
                 {
                     float lineY = y + (i * lineHeight);
-                    DrawOutlinedText(g, lines[i], font, outlineBrush, brush, x, lineY, style.OutlineWidth);
+                    DrawOutlinedText(g, lines[i], font, outlineBrush, brush, x + lineOffsets[i], lineY, style.OutlineWidth);
                 }
             }
             else
@@ -175,7 +189,7 @@
                 for (int i = 0; i < lines.Length; i++)
                 {
                     float lineY = y + (i * lineHeight);
-                    g.DrawString(lines[i], font, brush, x, lineY);
+                    g.DrawString(lines[i], font, brush, x + lineOffsets[i], lineY);
                 }
             }
 
@@ -272,5 +286,7 @@
         public Color OutlineColor { get; set; } = Color.White;
         /// <summary>行间距</summary>
         public float LineSpacing { get; set; } = 4;
+        /// <summary>多行文字在水印块内的水平对齐（Near=左，Center=居中，Far=右）</summary>
+        public StringAlignment TextAlignment { get; set; } = StringAlignment.Near;
     }
 }
